DocumentSummaryText can only hand back document properties as text, one "name = value" line each. A caller who wants a single title, or wants to fill a table, has to cut that text apart again, and this goes wrong when a custom property name contains " = " or a value contains a line break. Please let callers read the same properties as ordered name and value pairs through GetDocumentEntries, GetSummaryEntries and GetAllEntries, matching the three text methods. A null document should give empty lists. The text the existing methods return must not change.

Today the only output of this class is text. GetSummaryText and GetDocumentText each build a string in which every property becomes its name, then " = ", then its value, then CRLF. Inside the class the name and the value are separate strings up to the moment they are joined, so the structure exists and is thrown away in the last step.

That loss matters because the join cannot be undone. Nothing in the append lines escapes the separator or the line ending. A custom property name is whatever the document's author typed, and a string value probably passes through the formatting with its line breaks intact, though that conversion belongs to the library and I have not confirmed it. A caller who splits on the separator is guessing.

Take a custom property named "A = B" whose formatted value is "C". The present lines append "A = B = C" and CRLF. Splitting on the first separator gives the name "A" and the value "B = C", which is wrong; splitting on the last happens to work here, but fails as soon as the value contains the separator. With the pairs kept, the same property comes back with the key "A = B" and the value "C", and the text method still prints "A = B = C" and CRLF.

A second case is a value that formats as "x", CRLF, "y = z" under the name "Note". The present text reads "Note = x" on one line and "y = z" on the next, and nothing tells a reader that the second line is not a property in its own right. In the list it is one pair with the whole value in it. For an ordinary property nothing surprising happens: id 2 without a mapped name prints as "2 = value" today, and becomes a pair with the key "2".

One alternative is to escape separators and line breaks in the text. I reject it because it changes what GetSummaryText and GetDocumentText return, and whoever displays or indexes that text today would see different output. Another is a lookup that takes a name and returns one value. That is narrower: it does not help someone filling a table, and it needs a rule for duplicates, since a custom property may carry the same name as a standard one. An ordered list of pairs keeps duplicates and leaves that choice to the caller.

A dictionary fails for the same reason. It would either throw on a repeated name or silently drop an entry, and it promises no order. The text has an order, standard properties first and custom ones after, and the pairs should follow it. KeyValuePair of two strings in a List comes from the standard library, needs only one more using directive, and spares me a new type that would carry just a name and a value.

The important structural decision is that there should be one walk over the properties and not two. If I added list methods beside the present string building, the rule for the fallback name and the order of custom properties would exist twice and could drift apart. So the walk fills a list, and the text methods print that list. FormatProperties turns into a helper, AddProperties, that adds pairs to a list it is given, and a small FormatEntries holds the only remaining place where the separator and the CRLF are written.

The null cases carry over directly. With a null document, GetSummaryText and GetDocumentText return string.Empty now; the entry methods will return an empty list, and printing an empty list gives an empty string from the builder. A null property set makes FormatProperties return an empty string today, and AddProperties will simply add nothing. A null summary still skips the custom properties, because that condition stays as it is; only the comment beside it needs rewording, as it mentions the helper under its old name.

GetAllText can stay exactly as it stands. It concatenates the document text and the summary text, and both keep their content, so its result is the same. GetAllEntries follows the same order: the document entries first, then the summary entries, which already end with the custom ones. Each call builds a fresh list, so a caller who sorts or trims the result affects nobody else.

The values in the pairs are the formatted strings, not the raw payloads. I considered handing out the objects, since a date would then arrive as a date, but that would expose library types to callers and let the list disagree with the text. The need here is to stop people from parsing the output, so the pair should hold precisely what would have been printed on each side of the separator. Raw values could be offered later without disturbing this.

For existing callers nothing moves. The constructors are untouched, so the base class code that creates this object from itself with new DocumentSummaryText(this) still compiles and gets the same object. The existing public methods keep their signatures. The comment at the top of the file describes only text and says a null document gives empty strings, so it has to mention the pairs and the empty lists as well.

A test should pin the text first: for a document with standard and custom properties, GetSummaryText, GetDocumentText and GetAllText must match their present output character for character. Then it should check that joining every pair from GetAllEntries with " = " and CRLF reproduces GetAllText, which ties the two forms together. Beyond that I want the "A = B" custom name, a value with a line break kept in one pair, an unmapped id appearing as its number, a custom property that repeats a standard name appearing as a second pair, and a null document giving three empty lists.

@@ -3,9 +3,12 @@
  * property, each ending in CRLF. The constructors that take a file system or a stream wrap it in a
  * PoifsDocument, and the inherited document feeds every text method. GetAllText joins the summary
  * information set (GetDocumentText) with the document summary information set and its custom
- * properties (GetSummaryText). A null document gives empty strings.
+ * properties (GetSummaryText). GetDocumentEntries, GetSummaryEntries and GetAllEntries return the
+ * same properties, in the same order, as name and value pairs, and the text is printed from those
+ * pairs. A null document gives empty strings and empty lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -25,15 +28,23 @@
     }
     public string GetSummaryText()
     {
+        return FormatEntries(GetSummaryEntries());
+    }
+    /// <summary>
+    /// Returns the document summary properties, followed by the custom ones, as name and value
+    /// pairs. A name that occurs twice gives two pairs.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetSummaryEntries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         if (document == null)
         {
-            return string.Empty;
+            return entries;
         }
         var summary = document.GetDocumentSummaryInformation();
-        StringBuilder builder = new StringBuilder();
-        builder.Append(FormatProperties(summary));
-        // Custom properties are appended after the standard ones. A null summary skips them, just
-        // as FormatProperties already returned empty for it.
+        AddProperties(entries, summary);
+        // Custom properties are added after the standard ones. A null summary skips them, just as
+        // AddProperties already added nothing for it.
         CustomPropertyMap customProperties = summary == null ? null : summary.GetCustomProperties();
         if (customProperties != null)
         {
@@ -42,26 +53,33 @@
             {
                 string name = names.Current.ToString();
                 string value = DocumentSummaryText.SummaryPropertyBase.FormatValue(customProperties[name]);
-                builder.Append(name + " = " + value + "\r\n");
+                entries.Add(new KeyValuePair<string, string>(name, value));
             }
         }
-        return builder.ToString();
+        return entries;
     }
     public string GetDocumentText()
     {
-        if (document == null)
+        return FormatEntries(GetDocumentEntries());
+    }
+    /// <summary>
+    /// Returns the summary information properties as name and value pairs.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetDocumentEntries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        if (document != null)
         {
-            return string.Empty;
+            AddProperties(entries, document.GetSummaryInformation());
         }
-        return FormatProperties(document.GetSummaryInformation());
+        return entries;
     }
-    private static string FormatProperties(External.NPOI.HPSF.SpecialPropertySet propertySet)
+    private static void AddProperties(List<KeyValuePair<string, string>> entries, External.NPOI.HPSF.SpecialPropertySet propertySet)
     {
         if (propertySet == null)
         {
-            return string.Empty;
+            return;
         }
-        StringBuilder builder = new StringBuilder();
         var names = propertySet.GetPropertyNames();
         var properties = propertySet.GetProperties();
         for (int i = 0; i < properties.Length; i++)
@@ -75,7 +93,15 @@
                 name = mappedName.ToString();
             }
             string value = DocumentSummaryText.SummaryPropertyBase.FormatValue(properties[i].GetPayload());
-            builder.Append(name + " = " + value + "\r\n");
+            entries.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
+    private static string FormatEntries(IList<KeyValuePair<string, string>> entries)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            builder.Append(entry.Key + " = " + entry.Value + "\r\n");
         }
         return builder.ToString();
     }
@@ -83,6 +109,15 @@
     public override string GetAllText()
     {
         return GetDocumentText() + GetSummaryText();
+    }
+    /// <summary>
+    /// Returns the pairs behind GetAllText: the document entries, then the summary entries.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetAllEntries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(GetDocumentEntries());
+        entries.AddRange(GetSummaryEntries());
+        return entries;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override SummaryBase Detach()
